For a function block, the export of the `MultiinstanceData` element does its own setup. It creates a second structural view of the same declaration, fetches the value access and the comment manager again, and goes through the Static section once for start values and once for comments. All of this sits inline in `WalkDeclaration`, which makes the method hard to follow and lets the two filters drift apart.

Please restructure this so that the whole export works from one view and the multi-instances are determined once. The exported XML must stay exactly as it is today.

`WalkDeclaration` prepares its working state near the top. It assigns `m_View` from `decl.CreateStructuralView(ViewElements.All)`, `m_ValueService` from `decl.ValueAccess` and `m_CommentStorage` from `decl.CommentManager`. When the block is a function block, the tail of the same method then repeats all three. It builds a local `mView` with the same argument and fetches `mValueService` and `mCommentStorage` from the same properties of the same `decl`.

Those locals add nothing that I can find in the code around them. The declaration is the same object, the view argument is the same `ViewElements.All`, and the names differ from the fields by one underscore. That similarity is a trap in itself, because somebody who changes how the export obtains its view can easily change one assignment and overlook the other. The `Values` and `OverwriteComments` lists would then describe a different view from the one used for the rest of the document.

The second repetition is the walk over Static. The code calls `MemberViewUtils.GetSection(mView, Section.Static, true)` and filters on `member.TypeData.IsMultiInstance` to write the values. It then makes the same call with the same filter to write the comments. The two lists are meant to cover the same instances, but only two separate copies of the condition ensure that. If the filter ever has to change, both copies have to change together.

The third repetition is smaller. The inner loops that pass `kvp.Value` and `kvp.Key` to `WriteStartValue` and `WriteCommentInAllCultures` have the same bodies as the loops in `WriteArrayStartValues` and `WriteArrayComments`. In all four places the code writes a set of entries keyed by path, and only the surrounding element differs.

I therefore move the whole block into a method of its own, `WriteMultiInstanceData`, and leave only the check for `BlockTypeFamily.FunctionBlock` and one call in `WalkDeclaration`. The method uses `m_View`, `m_ValueService` and `m_CommentStorage`, so the export creates a single structural view in this method. I add a short comment where the view is created to say that the later steps share it, because that is now a deliberate dependency.

The filter goes into `GetMultiInstances`, which walks Static once and returns the matching members in section order. `WriteMultiInstanceData` goes through that list twice, once for each element. The two passes over the list are necessary, because `Values` has to be closed before `OverwriteComments` starts. A single combined loop would need to hold back the comments of every instance until all values are written, which is more complicated than keeping a list of members.

The keyed loops become `WritePathValues` and `WritePathComments`. I considered calling `WriteArrayStartValues` and `WriteArrayComments` directly for the multi-instances, since they already take the right kind of collection. That would be wrong, because they write an `ArrayStartValues` or `ArrayComments` element around the entries, while the multi-instance entries sit directly under `Values` and `OverwriteComments`. Sharing only the loop keeps each wrapper where it belongs.

Take a function block whose Static section holds `motorA`, a scalar `count` and `motorB`, where the two motors are multi-instances, and suppose each motor has one start value. Today the export creates two views and enumerates the three Static members twice in this block. It calls `WriteStartValue` for the value of `motorA` and then for that of `motorB`, and it never looks up `count`. With the new methods the tail creates no view and enumerates the three members once, and the list holds `motorA` and `motorB`. The same two calls to `WriteStartValue` follow in the same order with the same keys, so the `Values` element comes out identical.

A function block with no multi-instances is the other case to keep in mind. At present both elements are still opened and closed, so the document contains an empty `Values` and an empty `OverwriteComments`. It would be tempting to return early when the list is empty, but an importer may expect both elements to be present. The new method writes them unconditionally, and an empty list simply gives them no children.

The `StaticSectionAlignmentV13` attribute needs care because of its position. An attribute can only be written while the start tag of `MultiinstanceData` is still open, so the check has to come before `Values` is started. I move it unchanged to the beginning of the new method, including the read of `decl.Lines[3]`. That fixed index is fragile, and its comment says so. However, the attribute decides something about memory alignment, and looking up the section in another way could select different data for some declarations. I would rather handle that separately, with its own checks.

Using the shared view has one possible side effect. `GetSection` is called with `true`, which probably creates the Static section when it is absent. Until now such a section would have been created in the local view, and now it is created in `m_View`. By that time the interface sections should already be written, since this block stands at the end of the walk, just before the timestamp ids. An added empty section therefore should not reach the document, but it is a reason not to move this call to an earlier point.

The handling of missing data stays as it is. The multi-instance loops enumerate the result of `GetValuesByMatchingIdPath` and `GetCommentsByMatchingIdPath` without a null check, and the two helpers do the same. The array methods check for null and for an empty collection before they open their element, and that check stays in front of the call to the helper. An array without stored values therefore still produces no `ArrayStartValues` element.

Nothing changes for callers. `XmlExportImport` calls the static `Export` with a declaration and an `XmlExportInfo` and takes the Boolean result, and neither that signature nor the result is affected. All the new methods are private. `List<IMember>` comes from `System.Collections.Generic`, which should already be imported because `IDictionary` is used in the array method.

A test should compare the complete XML for a few function blocks before and after the restructuring. The useful cases are one with two multi-instances and an ordinary member between them, one with no multi-instances where both empty elements must appear, and one with symbolic access only that carries `StaticSectionAlignmentV13`. An array with start values and comments at several paths should be included too, because its loops now go through the shared helpers. Comparing the full text also pins down the order of the entries, which checks on single elements would miss.

@@ -100,6 +100,8 @@
       // are current. Any compile message at all turns on full child export in WalkLine.
       ICompileMessageCollection errors = decl.Update(MemberProperty.StructureLayout, false);
       m_HasTypingErrors = errors.Count > 0;
+      // The view, the value service and the comment storage are set up once here. The steps below
+      // share them, including the one that writes the multi-instance data.
       m_View = decl.CreateStructuralView(ViewElements.All);
       m_ValueService = decl.ValueAccess;
       m_CommentStorage = decl.CommentManager;
@@ -173,64 +175,76 @@
 
       if (decl.BlockTypeFamily == BlockTypeFamily.FunctionBlock)
       {
-        m_XW.WriteStartElement("MultiinstanceData");
-
-        if (decl.SymbolicAccessOnly)
-        {
-          // Only FB interfaces reach this branch; Lines[3] is read as the section that holds the
-          // multi-instances. Any reordering of the interface lines would make this read another
-          // section.
-          var multiInstanceSection = decl.Lines[3].ChildrenPart;
-          // The V13 static alignment flag is written only when that section holds members and is
-          // not itself marked symbolic-access-only, while the block as a whole is.
-          if (!multiInstanceSection.OffsetStorage.Has(TypeFlags.SymbolicAccessOnly) && multiInstanceSection.TotalMemberCount != 0)
-          {
-            m_XW.WriteAttributeString("StaticSectionAlignmentV13", "1");
-          }
-        }
-
-        var mView = decl.CreateStructuralView(ViewElements.All);
-        var mValueService = decl.ValueAccess;
-
-        m_XW.WriteStartElement("Values");
-        foreach (var member in MemberViewUtils.GetSection(mView, Section.Static, true))
-        {
-          if (member.TypeData.IsMultiInstance)
-          {
-            var vals = mValueService.GetValuesByMatchingIdPath(member.MemberID, true);
-            foreach (var kvp in vals)
-            {
-              WriteStartValue(kvp.Value, kvp.Key);
-            }
-          }
-        }
-
-        m_XW.WriteEndElement();
-
-        var mCommentStorage = decl.CommentManager;
-
-        m_XW.WriteStartElement("OverwriteComments");
-        foreach (var member in MemberViewUtils.GetSection(mView, Section.Static, true))
-        {
-          if (member.TypeData.IsMultiInstance)
-          {
-            var cmts = mCommentStorage.GetCommentsByMatchingIdPath(member.MemberID, true);
-            foreach (var kvp in cmts)
-            {
-              WriteCommentInAllCultures(kvp.Value, kvp.Key);
-            }
-          }
-        }
-
-        m_XW.WriteEndElement();
-
-        m_XW.WriteEndElement();
+        WriteMultiInstanceData(decl);
       }
 
       // add timestamp id's
       TrackingGuidManager.WriteToXml(m_XW, decl.RootPart.VersionData);
 
       m_XW.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the MultiinstanceData element with the start values and comments of all multi-instances.
+    /// </summary>
+    /// <param name="decl">The declaration of a function block.</param>
+    private void WriteMultiInstanceData(IDeclaration decl)
+    {
+      m_XW.WriteStartElement("MultiinstanceData");
+
+      // The alignment flag is an attribute, so it has to be written before any child element.
+      if (decl.SymbolicAccessOnly)
+      {
+        // Only FB interfaces reach this branch; Lines[3] is read as the section that holds the
+        // multi-instances. Any reordering of the interface lines would make this read another
+        // section.
+        var multiInstanceSection = decl.Lines[3].ChildrenPart;
+        // The V13 static alignment flag is written only when that section holds members and is
+        // not itself marked symbolic-access-only, while the block as a whole is.
+        if (!multiInstanceSection.OffsetStorage.Has(TypeFlags.SymbolicAccessOnly) && multiInstanceSection.TotalMemberCount != 0)
+        {
+          m_XW.WriteAttributeString("StaticSectionAlignmentV13", "1");
+        }
+      }
+
+      var multiInstances = GetMultiInstances();
+
+      // Both elements are always written, even if the block has no multi-instances.
+      m_XW.WriteStartElement("Values");
+      foreach (var member in multiInstances)
+      {
+        WritePathValues(m_ValueService.GetValuesByMatchingIdPath(member.MemberID, true));
+      }
+
+      m_XW.WriteEndElement();
+
+      m_XW.WriteStartElement("OverwriteComments");
+      foreach (var member in multiInstances)
+      {
+        WritePathComments(m_CommentStorage.GetCommentsByMatchingIdPath(member.MemberID, true));
+      }
+
+      m_XW.WriteEndElement();
+
+      m_XW.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Collects the multi-instances of the Static section in the order of the section.
+    /// </summary>
+    /// <returns>the multi-instance members, empty if there are none.</returns>
+    private List<IMember> GetMultiInstances()
+    {
+      var multiInstances = new List<IMember>();
+      foreach (var member in MemberViewUtils.GetSection(m_View, Section.Static, true))
+      {
+        if (member.TypeData.IsMultiInstance)
+        {
+          multiInstances.Add(member);
+        }
+      }
+
+      return multiInstances;
     }
 
     /// <summary>
@@ -858,6 +872,18 @@
     }
 
     /// <summary>
+    /// writes start values together with their paths, without a surrounding element.
+    /// </summary>
+    /// <param name="values">the start values, keyed by path.</param>
+    private void WritePathValues(IDictionary<string, Value> values)
+    {
+      foreach (var kvp in values)
+      {
+        WriteStartValue(kvp.Value, kvp.Key);
+      }
+    }
+
+    /// <summary>
     /// writes all array start values.
     /// </summary>
     /// <param name="valueList">the list of array start values.</param>
@@ -866,12 +892,21 @@
       if (valueList != null && valueList.Count > 0)
       {
         m_XW.WriteStartElement("ArrayStartValues");
-        foreach (var kvp in valueList)
-        {
-          WriteStartValue(kvp.Value, kvp.Key);
-        }
+        WritePathValues(valueList);
 
         m_XW.WriteEndElement();
+      }
+    }
+
+    /// <summary>
+    /// writes comments together with their paths, without a surrounding element.
+    /// </summary>
+    /// <param name="comments">the comments, keyed by path.</param>
+    private void WritePathComments(PEDictionary<string, CoreTextAttribute> comments)
+    {
+      foreach (var entry in comments)
+      {
+        WriteCommentInAllCultures(entry.Value, entry.Key);
       }
     }
 
@@ -884,10 +919,7 @@
       if (comments != null && comments.Count > 0)
       {
         m_XW.WriteStartElement("ArrayComments");
-        foreach (var kvp in comments)
-        {
-          WriteCommentInAllCultures(kvp.Value, kvp.Key);
-        }
+        WritePathComments(comments);
 
         m_XW.WriteEndElement();
       }
